When the stats endpoint is overloaded or rate limiting, it can answer 429 or 503 with a Retry-After header, but the sender ignores that header and retries on its own backoff. Quitting the game can also post again straight after such an answer. We want the sender to wait at least as long as the endpoint asked, whether the header holds seconds or an HTTP date, and to hold back the quit flush during that time. An absurd value must not silence sending for more than an hour. Without a usable header, retries should behave as they do today.

Every post that is sent but not accepted ends in the same call to Fail, which receives a text built from the request result and response code and nothing else. Fail then sets nextTry to the present time plus the current backoff and grows the backoff through PlaytestRetry.Next. So a refused connection and a 429 that says exactly when to come back are treated alike. The endpoint has no way to tell one client how long to wait, even though HTTP gives it a standard header for that purpose.

The quit path makes it a little worse. OnWantsToQuit starts a flush whenever queuing is on and the outbox is not empty, with no regard to nextTry. That is sensible for an ordinary failure, because a last attempt before closing costs little. It is wrong when the server has just asked for two minutes of quiet, because each player who closes the game in that window sends one more request to a server that is already struggling.

I take the server's wait as a floor and not as a replacement. Fail gets an optional serverWait argument and uses the larger of it and the backoff, so a header of one second cannot make the client more eager than its own policy. The other call sites, such as the one for a send that threw, keep passing only a reason and get the default of zero, which leaves their wait at the backoff. The backoff still grows after every failure, because a refusal is still a failure, and the log line prints the wait that really applies.

An alternative is to put the server's figure into backoff itself. That would feed it to PlaytestRetry.Next, so one long wait could inflate the later ones, and the quit path still could not tell a polite request for quiet from a plain network error. A separate quietUntil time keeps the two ideas apart: nextTry governs ordinary sends, while quietUntil records only what the endpoint asked for. Since nextTry is never earlier than quietUntil after such a failure, the normal retry path needs no further check.

The header is read only for 429 and 503, the two statuses where it plainly means "too busy, come back later". A 200 whose body is not accepted, or a failure with no HTTP status, gives zero and falls back to the backoff. Retry-After has two legal forms, a whole number of seconds or an HTTP date, so the parser accepts both with the invariant culture. I parse the number as a long with no sign or decimals allowed. A floating-point parse could let a NaN text through, and a NaN retry time would defeat the comparisons that are meant to hold sends back.

Take a backoff of 10 seconds and a 503 with Retry-After: 120, arriving at unscaled time 300. Today nextTry becomes 310, and the endpoint hears from this client again 110 seconds too early. With the change the wait is the larger of 10 and 120, so nextTry and quietUntil are both 420 and the log says 120. If the header were 3 instead, nextTry would stay at 310 and quietUntil would be 303.

Odd values need a bound. A header of 86400 is capped at MaxServerWait, 3600 seconds, so a misconfigured server cannot stop sending for a whole play session. A date in the past gives a negative difference that is clamped to zero, and text such as "soon" or "-5" matches neither form and also gives zero. The date form depends on the player's clock, so a wrong clock can shorten or stretch the wait, but never past the cap. That seems acceptable to me, as the seconds form does not have the problem.

On quit there are two moments to cover. If the quiet period is already running, the waiting flag stays false and OnWantsToQuit returns true at once, so the player is not held up for a flush that should not happen. If a send is still in flight when the player quits, its refusal can arrive after the flush has begun, so the flush loop checks again before each batch and breaks out. Nothing is discarded on either path. The records stay in the outbox, which is on disk, and should go out in a later run.

The quiet period itself is kept in memory only. A restart inside it may therefore post once more, and I accept that instead of adding a field to the saved state for such a short-lived fact. Callers in the game only read or set consent and queue attempts, buys and sessions, so none of them needs to change.

A test should pin down the parsing, which is why RetryAfterSeconds is static, public and takes the current time as an argument. With a fixed now, "120" should give 120, a date 90 seconds ahead should give 90, "86400" should give 3600, and a null header, a past date or junk should give 0. A second test worth having, if the test setup can fake a response, is that a quit during the quiet period is let through immediately with the outbox untouched.

@@ -3,11 +3,13 @@
  * read from playtest.cfg. A singleton that survives scene loads is created on first access, which
  * Wake forces after the first scene loads. The queue methods append a JSON line only while queuing
  * is allowed. Update starts one Send coroutine at a time once the retry time passes, and Fail
- * lengthens the backoff. On quit, the first request is cancelled while a deadline-bounded flush
- * runs, and then the game quits again.
+ * lengthens the backoff, waiting longer still when the endpoint asks for it. On quit, the first
+ * request is cancelled while a deadline-bounded flush runs, and then the game quits again; no flush
+ * starts while the endpoint has asked for quiet.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -51,6 +53,17 @@
         /// </summary>
         float nextTry;
         float backoff = PlaytestRetry.FirstBackoff;
+        /// <summary>
+        /// Longest Retry-After honoured, in seconds, so that a bad header cannot stop sending for
+        /// a whole session.
+        /// </summary>
+        const float MaxServerWait = 3600f;
+        /// <summary>
+        /// Unscaled time until which the endpoint asked for quiet; unlike nextTry, it also holds
+        /// back the quit flush.
+        /// </summary>
+        float quietUntil;
+        bool ServerWantsQuiet => Time.unscaledTime < quietUntil;
         /// <summary>
         /// Blocks overlapping Send coroutines; Send's finally clears it.
         /// </summary>
@@ -179,7 +192,7 @@
                     if (PlaytestRetry.SameGeneration(generation, outbox.Generation)) Try(() => outbox.Drop(batch.Count));
                     backoff = PlaytestRetry.FirstBackoff; nextTry = 0f; lastSendOk = true;
                 }
-                else Fail("send failed (" + req.result + " " + req.responseCode + ")");
+                else Fail("send failed (" + req.result + " " + req.responseCode + ")", ServerWait(req));
             }
             finally { req?.Dispose(); sending = false; }
         }
@@ -191,7 +204,8 @@
             // Returning true lets the quit proceed; the editor and a finished flush never hold it.
             if (Application.isEditor || quitFlushDone || flushingForQuit) return true;
             bool waiting = false;
-            Try(() => waiting = Queuing && !outbox.IsEmpty);
+            // While the endpoint wants quiet there is no flush; the records stay in the outbox.
+            Try(() => waiting = Queuing && !ServerWantsQuiet && !outbox.IsEmpty);
             if (!waiting) return true;
             flushingForQuit = true;
             StartCoroutine(QuitFlush());
@@ -207,7 +221,8 @@
             {
                 bool empty = true;
                 Try(() => empty = outbox.IsEmpty);
-                if (empty) break;
+                // The send that was in flight when the quit began may have been told to wait.
+                if (empty || ServerWantsQuiet) break;
                 // The request timeout is the whole seconds left, at least one: 2.7 s left gives 2,
                 // and 0.4 s gives 1.
                 int seconds = Mathf.Max(1, Mathf.FloorToInt(deadline - Time.unscaledTime));
@@ -219,13 +234,41 @@
             Application.Quit();
         }
 
-        void Fail(string why)
-        {
-            Debug.Log($"{Tag} {why}, retry in {backoff} s");
-            // The retry uses the current backoff, which then grows through PlaytestRetry.Next for
-            // the next failure.
-            nextTry = Time.unscaledTime + backoff;
+        void Fail(string why, float serverWait = 0f)
+        {
+            // The retry uses the current backoff, or the endpoint's own wait if that is longer. The
+            // backoff then grows through PlaytestRetry.Next for the next failure.
+            float wait = Mathf.Max(backoff, serverWait);
+            Debug.Log($"{Tag} {why}, retry in {wait} s");
+            nextTry = Time.unscaledTime + wait;
+            if (serverWait > 0f) quietUntil = Time.unscaledTime + serverWait;
             backoff = PlaytestRetry.Next(backoff);
+        }
+        /// <summary>
+        /// Seconds the endpoint asked to be left alone; zero unless it answered 429 or 503 with a
+        /// usable Retry-After.
+        /// </summary>
+        static float ServerWait(UnityWebRequest req)
+        {
+            if (req.responseCode != 429 && req.responseCode != 503) return 0f;
+            return RetryAfterSeconds(req.GetResponseHeader("Retry-After"), DateTimeOffset.UtcNow);
+        }
+        /// <summary>
+        /// Reads a Retry-After value, either whole seconds or an HTTP date, as seconds from now
+        /// between zero and MaxServerWait; anything unreadable gives zero.
+        /// </summary>
+        public static float RetryAfterSeconds(string header, DateTimeOffset now)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return 0f;
+            string value = header.Trim();
+            double seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long whole))
+                seconds = whole;
+            else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
+                seconds = (at - now).TotalSeconds;
+            else return 0f;
+            return (float)Math.Min(Math.Max(seconds, 0.0), MaxServerWait);
         }
         /// <summary>
         /// Logs any exception and reports whether the action ran to completion.
